The connect-by-drag map tool is harder to follow than the small job it does. Its rules are spread over nested checks, a two-armed release handler that repeats its own clean-up, a long start condition and a line drawn through a heavier object than it needs. The pen used for that line is also never released, although it is created on each repaint during a drag. Please make these conditions and the drawing read plainly, with each rule stated once. What users and callers see must stay as it is, including when undo actions begin and end.

The tool is a small state machine: a press may start a connection, a move may turn the press into a drag, a release finishes it, and paint shows the line. Each step is correct as far as I can tell, but each is written in a roundabout way, so a reader has to prove to themselves that two branches agree or that a nested check adds nothing. That is the weakness I want to remove. I am not looking for different behaviour, so the constraint on each rewrite is that the same calls happen in the same order.

The release handler is the worst case. It has one arm for active and moving and a second arm for active only, and both clear snapRule and call EndAction on UndoRedoManager. The real rule is that every active press ends its undo action, and only a drag also connects. With the clean-up copied, somebody who changes one arm can forget the other and leave an action open after a plain click. I want one block for active, with the drag-specific work inside it.

The order inside that block matters. Today the drag arm connects, clears the rule, ends the action and then invalidates the map. It is tempting to put the invalidate next to the connect call and have a single inner check, but that would move it ahead of EndAction. If ending the action ever lets a paint message through, the line could be painted while IsActive is still true, with no later invalidate to wipe it. So I keep the invalidate last and accept a second small check.

Because there are two checks, I read IsMoving once into a local called wasDragged. The present code decides on the arm once and sticks to it, even if TryToConnectToObject or EndAction run code that touches the tool. Reading the property twice would be slightly weaker than that. Take a press that never became a drag: IsActive is true and IsMoving is false. Today the first arm is skipped and the second clears the rule and ends the action. Under the new lines wasDragged is false, so the connect is skipped, the rule is cleared, the action is ended and no invalidate follows. With both flags true, both versions give connect, clear, end, invalidate.

I considered a try/finally around the connect call so that EndAction would always run. That would change what happens when connecting throws, since today the exception leaves the action open. It may be worth discussing, but it is a behavioural decision about undo and does not belong in a readability change, so I leave it alone.

The press handler tests the button and then five facts about the selection in one long condition. The five facts together answer a single question, namely whether a connection can start at this point, so I give them a private method, CanStartConnection, that takes the location. The button test stays in the handler because it concerns the event rather than the selection. Short-circuit order is preserved: layer, connectable, registration, enabled, hit area. That order is needed, because IsEnabled indexes RegisteredLayers with the selected layer and relies on the ContainsKey test having passed. The comment in IsEnabled credits MouseDown with that test, so it has to name the new method instead.

IsEnabled itself looks the layer up twice, once to compare EnabledRule with null and once to call it. A null-conditional invoke with a fallback of true says the same in one expression. If EnabledRule is null, the present code returns true from the first operand, and the new expression yields null and falls back to true. If the rule returns false, the present code returns false from the second operand, and the new one gets false, which is not null, so the fallback does not apply. The method stays public with the same signature, since other code may call it.

The SelectedFeature setter checks the feature, its ParentFeatureSet and the Tag column step by step, and then needs an else arm just to store null. A null-conditional chain ending in GetColumn expresses the same three tests, and a conditional expression lets connectionPoint be assigned in one place. I keep reading SelectedFeature rather than value, because the base setter runs first and I should not assume it stores exactly what it was given. A feature whose parent set is null gives a null connectionPoint either way, and a Tag holding something other than an IConnectable still becomes null through the as cast.

The move handler wraps the distance test in an if of its own inside the check for not yet moving. Joining the two with a logical and is equivalent, and the distance is still computed only while the press has not become a drag. I thought about assigning IsMoving from an or-expression, but that would write the property on every move, and I do not know that its setter is free of side effects. Keeping the assignment inside the if avoids the question. The comparison stays a strict greater-than against RadiusMovingCircle. A short comment records that a drag stays a drag when the cursor comes back.

Paint builds a GraphicsPath, adds one line to it, draws it and disposes it, while the pen beside it is never disposed. The path does nothing that Graphics.DrawLine does not do directly with the same two points, so it can go. The pen goes into a using statement, which releases it even if drawing throws. I use the statement form rather than a using declaration because the latter needs a newer language version, which I have not confirmed for this project. Colour, width and dot style are unchanged. The dotted line should look the same, though one look on screen during a drag is sensible, because the drawing call is different.

Callers are hardly affected. The map editor creates the tool with its parameterless constructor and picks it out by type, and neither of those changes. The only addition to the class is private.

Tests should pin the release behaviour first: a click begins and ends exactly one action without connecting, and a drag connects once before the action ends. Next come the start conditions, one case for each fact being false, including an unregistered layer, which must not throw. A layer with no EnabledRule has to count as enabled, and one whose rule returns false must not. For moves, a distance exactly equal to the radius must remain a click, and a drag that returns to the press point must remain a drag.

@@ -39,34 +39,34 @@
             set
             {
                 base.SelectedFeature = value;
-                if (SelectedFeature != null && SelectedFeature.ParentFeatureSet != null &&
-                    SelectedFeature.ParentFeatureSet.GetColumn("Tag") != null)
-                {
-                    // Any Tag value that is not IConnectable leaves this null, which stops
-                    // MouseDown from starting a connection.
-                    connectionPoint = SelectedFeature.DataRow["Tag"] as IConnectable;
-                }
-                else
-                {
-                    connectionPoint = null;
-                }
+                // A missing Tag column, or any Tag value that is not IConnectable, leaves this
+                // null, which stops MouseDown from starting a connection.
+                connectionPoint = SelectedFeature?.ParentFeatureSet?.GetColumn("Tag") != null
+                    ? SelectedFeature.DataRow["Tag"] as IConnectable
+                    : null;
             }
         }
 
         public bool IsEnabled()
         {
-            // A layer without an EnabledRule counts as enabled; MouseDown checks ContainsKey
-            // before calling this, so the indexer finds the layer there.
+            // A layer without an EnabledRule counts as enabled; CanStartConnection checks
+            // ContainsKey before calling this, so the indexer finds the layer there.
+            return RegisteredLayers[SelectedLayer].EnabledRule?.Invoke() ?? true;
+        }
+
+        private bool CanStartConnection(Point location)
+        {
             return
-                RegisteredLayers[SelectedLayer].EnabledRule == null ||
-                RegisteredLayers[SelectedLayer].EnabledRule();
+                SelectedLayer != null &&
+                connectionPoint != null &&
+                RegisteredLayers.ContainsKey(SelectedLayer) &&
+                IsEnabled() &&
+                IsSelectedFeatureGeographicPointAndInHitArea(SelectedFeature, location.X, location.Y);
         }
 
         public override void MapControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && SelectedLayer != null && connectionPoint != null &&
-                RegisteredLayers.ContainsKey(SelectedLayer) && IsEnabled() &&
-                IsSelectedFeatureGeographicPointAndInHitArea(SelectedFeature, e.X, e.Y))
+            if (e.Button == MouseButtons.Left && CanStartConnection(e.Location))
             {
                 UndoRedoManager.Instance.BeginAction(true);
                 // The snap rule is captured at press time and used for the whole drag, then
@@ -86,13 +86,11 @@
         {
             if (e.Button == MouseButtons.Left && IsActive)
             {
-                if (!IsMoving)
+                // Once a press has become a drag it stays one, even if the cursor comes back.
+                if (!IsMoving &&
+                    Routines2D.Compute2DDistance(sourcePoint.X, sourcePoint.Y, e.X, e.Y) > RadiusMovingCircle)
                 {
-                    if (Routines2D.Compute2DDistance(sourcePoint.X, sourcePoint.Y, e.Location.X, e.Location.Y) >
-                        RadiusMovingCircle)
-                    {
-                        IsMoving = true;
-                    }
+                    IsMoving = true;
                 }
 
                 if (IsMoving)
@@ -107,18 +105,24 @@
 
         public override void MapControl_MouseUp(object sender, MouseEventArgs e)
         {
-            if (IsActive && IsMoving)
+            if (IsActive)
             {
-                var connectedFeature = GetSnapObject(e, snapRule);
-                connectionPoint.TryToConnectToObject(connectedFeature);
+                // Read once, so that connecting or ending the action cannot change the outcome.
+                var wasDragged = IsMoving;
+                if (wasDragged)
+                {
+                    var connectedFeature = GetSnapObject(e, snapRule);
+                    connectionPoint.TryToConnectToObject(connectedFeature);
+                }
+
+                // A press that stayed a click began an action too, so both cases end it.
                 snapRule = null;
                 UndoRedoManager.Instance.EndAction();
-                MapControl.Invalidate();
-            }
-            else if (IsActive)
-            {
-                snapRule = null;
-                UndoRedoManager.Instance.EndAction();
+
+                if (wasDragged)
+                {
+                    MapControl.Invalidate();
+                }
             }
 
             // Reset on every release, including ones that never activated the tool.
@@ -135,12 +139,10 @@
             if (IsActive)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                var gp = new GraphicsPath();
-                gp.AddLine(sourcePoint, targetPoint);
-                var pen = new Pen(lineConnectorColor, 3.0f);
-                pen.DashStyle = DashStyle.Dot;
-                e.Graphics.DrawPath(pen, gp);
-                gp.Dispose();
+                using (var pen = new Pen(lineConnectorColor, 3.0f) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawLine(pen, sourcePoint, targetPoint);
+                }
             }
 
             base.MapControl_Paint(sender, e);
